FontSettings can be built from a System.Drawing.Font, but the traffic is one way and only at construction. Code that lets a user change the font of an existing text style cannot get a System.Drawing.Font to start a picker from. It also cannot take the picked font into the settings without building a new object and carrying everything else across by hand.

Make both directions possible on an existing instance, touching only family, size, weight and style when a font is taken in. Building from a font must give the same values as today, and the serialised form must not change.

The constructor that takes a System.Drawing.Font is where a GDI+ font becomes the strings this class stores. It reads the family name and the size in points, starts from Normal for style and weight, then switches to Bold or Italic when the matching flag is set. That mapping lives inside the constructor body, so it can only be used while a new object is being made. In the places I am changing, nothing turns the stored strings back into a Font.

This hurts when someone edits an existing style. The constructor asks for an alignment string, a colour and a vertical alignment, and has no parameter for outline or shadow. After a user picks a new typeface, the caller has to pass three old values back in and then restore the outline and shadow separately. TextStyle holds its FontSettings in a public Font field, so changing that object in place is a natural thing to want. Before that, a picker needs a starting font, and each caller would have to work out for itself how "Bold" and "Italic" relate to the GDI+ flags.

I move the mapping into a public ApplyFont method and have the constructor call it. Keeping a second copy beside the constructor would be less disturbance, but the two could drift apart. ApplyFont assigns FontFamily, FontSize, FontWeight and FontStyle and nothing else, so alignment, colour, vertical alignment, outline and shadow keep whatever they hold. For the flags I use the Bold and Italic properties of Font, which report the same bits the constructor masks out by hand. Underline and strikeout stay ignored, since there is no stored value for them.

For the way back, ToDrawingFont starts from the regular style, adds the bold flag when FontWeight equals the text of FontWeights.Bold, and adds the italic flag when FontStyle equals the text of FontStyles.Italic. It passes FontSize with GraphicsUnit.Point, because points are what the size was read in. I considered asking FW2Converter, which the older-to-newer conversion probably relies on for the same strings, but its return types and its handling of unusual weights would have to be checked first. Comparing with the exact strings that ApplyFont writes makes the two methods mirror each other.

Take a font in Arial at 12 points with Bold | Italic. Today the constructor stores "Arial", 12, "Bold" and "Italic", and through ApplyFont it stores exactly the same. Now take existing settings with family "Calibri", size 24, weight "Bold" and style "Normal". At present a caller has to assemble a Font from those four values by hand. With the new method it gets a Calibri font of 24 points with only the bold flag set, provided Calibri is installed. Applying the Arial font to those settings then changes the family, size and style, stores "Bold" again as the weight, and leaves the outline and shadow objects where they are.

Some values do not survive the trip. A weight such as "SemiBold" or a style such as "Oblique" has no GDI+ flag, so it comes out as regular, and applying that font again stores "Normal". If the family is not installed, GDI+ substitutes another, and applying the result stores the substitute's name. A size of zero or less makes the Font constructor throw an ArgumentException, and I let that through rather than invent a size. The summary comment mentions the weight and style limit. Callers should apply a font only after the user confirms a choice.

Font is disposable, so the summary also says that the caller owns the result. The serialised form is unaffected: both additions are methods, and XmlSerializer writes only public properties and fields. The constructor's comment has to change, since the size and flag rules now belong to ApplyFont, and the file's opening description should mention both directions.

Tests should pin the constructor's four typeface values for regular, bold, italic and combined fonts, and show that an underlined font gives the same strings as a plain one. They should apply a font to settings with a non-default alignment, colour, outline and shadow and check that those are untouched. A round trip with an installed family should preserve family, size, weight and style, and "SemiBold" should give a font without the bold flag.

@@ -1,7 +1,9 @@
 /*
  * Serialisable text formatting record. Family, weight, style and alignment are held as strings,
  * alongside size, colour, vertical alignment and nested outline and shadow settings. An instance
- * can be built with defaults, from a System.Drawing.Font, or copied from another instance. ToFW3
+ * can be built with defaults, from a System.Drawing.Font, or copied from another instance.
+ * ApplyFont takes the typeface of a System.Drawing.Font into an existing instance, and
+ * ToDrawingFont gives the typeface back as a System.Drawing.Font. ToFW3
  * converts it to Settings.FontSettings, using FW2Converter to turn the weight, style and alignment
  * strings into the target's Bold, Italic and alignment values. Equality compares every field,
  * including the nested ones.
@@ -42,23 +44,12 @@
         }
 
         /// <summary>
-        /// Size is taken in points. Only the Bold and Italic flags of the font style are mapped,
-        /// and any other flags are ignored.
+        /// Family, size, weight and style are taken from the font as described at ApplyFont.
+        /// Outline and Shadow start with their default settings.
         /// </summary>
         public FontSettings(System.Drawing.Font font, string alignment, Colour color, VerticalAlignment verticalAlignment)
         {
-            FontFamily = font.FontFamily.Name;
-            FontSize = font.SizeInPoints;
-            FontStyle = System.Windows.FontStyles.Normal.ToString();
-            FontWeight = System.Windows.FontWeights.Normal.ToString();
-
-            // The flags are tested bit by bit. For example, Style = Bold | Italic sets both the
-            // weight and the style.
-            if ((font.Style & System.Drawing.FontStyle.Bold) == System.Drawing.FontStyle.Bold)
-                FontWeight = System.Windows.FontWeights.Bold.ToString();
-
-            if ((font.Style & System.Drawing.FontStyle.Italic) == System.Drawing.FontStyle.Italic)
-                FontStyle = System.Windows.FontStyles.Italic.ToString();
+            ApplyFont(font);
 
             // The alignment string is stored exactly as given.
             FontAlignment = alignment;
@@ -83,6 +74,36 @@
             Outline = new OutlineSettings(baseSettings.Outline);
             Shadow = new ShadowSettings(baseSettings.Shadow);
             VerticalAlignment = baseSettings.VerticalAlignment;
+        }
+
+        /// <summary>
+        /// Replaces family, size, weight and style with those of the font and leaves every other
+        /// setting alone. Size is taken in points. Only the Bold and Italic flags of the font
+        /// style are mapped, and any other flags are ignored.
+        /// </summary>
+        public void ApplyFont(System.Drawing.Font font)
+        {
+            FontFamily = font.FontFamily.Name;
+            FontSize = font.SizeInPoints;
+            FontWeight = (font.Bold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal).ToString();
+            FontStyle = (font.Italic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal).ToString();
+        }
+
+        /// <summary>
+        /// The reverse of ApplyFont, with the size in points. Weights other than Bold and styles
+        /// other than Italic have no matching flag and come out as regular. The caller owns the
+        /// returned font and should dispose it.
+        /// </summary>
+        public System.Drawing.Font ToDrawingFont()
+        {
+            System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+            if (FontWeight == System.Windows.FontWeights.Bold.ToString())
+                style |= System.Drawing.FontStyle.Bold;
+
+            if (FontStyle == System.Windows.FontStyles.Italic.ToString())
+                style |= System.Drawing.FontStyle.Italic;
+
+            return new System.Drawing.Font(FontFamily, FontSize, style, System.Drawing.GraphicsUnit.Point);
         }
 
         /// <summary>
